Once a handler is attached to a sink helper, it receives every player event for every object id and every key command, whatever it is interested in. A subscriber that follows one player or answers for a few keys has to repeat that check in each handler, and a forgotten check lets it overwrite values the engine meant for something else. A sink helper should be able to limit delivery to chosen player object ids and chosen command keys. Skipped calls must behave as if no handler were attached. By default everything is delivered as today, and recorder events stay unrestricted.

The sink helper sits between the COM source and one subscriber's delegates. Today the only question it asks before forwarding a call is whether a delegate is attached: PlayerEvent tests m_PlayerEventDelegate against null, and CheckPlayerKeyCommand does the same with m_CheckPlayerKeyCommandDelegate. Neither iObjectId nor iCommandKey plays any part in that decision. The choice a client has is therefore per method, all or nothing, which is what the class comment describes when it says the client hooks up only the required delegates.

That is too coarse because the arguments are passed by ref. A handler that runs for a player it does not care about can do more than waste time: whatever it writes to strMessage, fTotalTime1 or the other ref arguments goes back on the same call. For key commands the effect is more direct, since bProcess is the answer itself. A handler written for one key that sets bProcess without first looking at iCommandKey decides about every key. The missing piece is a way to say which calls belong to the subscriber at all.

The sink helper is the right place for this. The event provider creates a new helper when it attaches a handler and stores a cookie and a delegate on it, so state kept on the helper applies to that subscriber and not to others. Wrapping the handler in a filtering lambda would look simpler, but the provider finds the helper to unregister by calling Equals on the stored delegate with the handler it is given. A wrapper would not equal the original handler, and removal would miss it. Keeping the restriction beside the delegate leaves the stored delegate untouched.

I add two public fields, m_aPlayerObjectIds and m_aCommandKeys, both arrays of short to match the parameter types they are compared with. Public fields fit the class, whose cookie is already a plain public field that the provider assigns. Arrays serve better than a single value, because a subscriber that handles keys usually handles several. I considered a predicate delegate, which is more flexible, but a list of accepted values covers the need and runs no further client code inside a call from the engine.

The meaning of null matters most for compatibility. Null means no restriction, and the constructor sets both fields to null, so a helper whose fields nobody touches forwards exactly the calls it forwards now. An empty array means that nothing is accepted. That follows naturally from reading the array as the list of accepted values, and treating empty as everything would surprise a client that builds its list at run time and ends up with no entries. The field comments state both cases.

Take a helper with a player handler attached and the ids 2 and 5 of interest. When the engine calls PlayerEvent with iObjectId 1, the present condition is true because the delegate is not null, so the handler runs and may alter strMessage. With m_aPlayerObjectIds holding 2 and 5, the second half of the new condition is false for 1, the handler is not called and strMessage returns as it came. For iObjectId 5 the handler runs as before. If the field is left null, the call for 1 is delivered, just as today.

For keys, suppose the handler always sets bProcess to false and is meant only for key 32. Today a call with iCommandKey 65 and bProcess true comes back false. With m_aCommandKeys holding 32, the same call comes back true, because the skipped handler never sees it, while a call with 32 still comes back false. A refused key thus gets the engine's own value, the same answer as when no handler is attached. I do not want the helper to invent a value here, so the method comment is extended to say this.

Both methods share one small private function that takes the array and the value. Passing the field as an argument means it is read once per call, so replacing the whole array while events arrive cannot turn it into null halfway through the loop. Changing elements of an array in place gets no such protection. Order of assignment matters too: if the delegate is attached first, an unwanted call can slip in before the restriction is set. Since nothing is delivered without a delegate, the comments advise setting the restriction first.

Some limits are deliberate. CheckPlayerKeyCommand receives a key and a status but no object id, so the player restriction cannot apply to it, and m_aPlayerObjectIds is documented as governing PlayerEvent only. Recorder events have neither value to compare, so the class comment says they are never narrowed. The provider does not set the new fields by itself. Offering the choice through its own subscription methods is probably the next step, but the helper has to support it first, and existing subscriptions work unchanged meanwhile.

A test should pin down the three states for each field: null delivers every value, an empty array delivers none, and a filled array delivers only its members. For refused calls it should check that the ref arguments, and bProcess with both true and false going in, come back untouched. For accepted calls it should check that values written by the handler still reach the caller. One more case should set m_aPlayerObjectIds alone and confirm that key commands still arrive, so the two restrictions stay independent. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -11,6 +11,12 @@
     /// method is named m_PlayerEventDelegate. These delegates are initialized to
     /// null; it is up to the client to determine which methods are of interest and
     /// to hook up only to the required delegates.
+    /// <para>
+    /// By default a hooked delegate receives every call of its method. A client which
+    /// is only interested in certain players or certain keys can narrow the calls down
+    /// with m_aPlayerObjectIds and m_aCommandKeys. RecorderEvent carries neither an
+    /// object id nor a command key, so it is never narrowed.
+    /// </para>
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -41,6 +47,21 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// The object ids for which PlayerEvent calls its delegate. Null (the default)
+        /// accepts every object id; an empty array accepts none. Only PlayerEvent looks at
+        /// this field, because CheckPlayerKeyCommand is not told which player is meant.
+        /// Set it before the delegate, so that no unwanted event is delivered in between.
+        /// </summary>
+        public short[] m_aPlayerObjectIds;
+
+        /// <summary>
+        /// The command keys for which CheckPlayerKeyCommand calls its delegate. Null (the
+        /// default) accepts every key; an empty array accepts none. Set it before the
+        /// delegate, so that no unwanted key is delivered in between.
+        /// </summary>
+        public short[] m_aCommandKeys;
+
 
         /// <summary>
         /// Called by the COM source when a player event fires. The ref arguments are passed
@@ -49,9 +70,9 @@
         /// </summary>
         public void PlayerEvent(short iObjectId, enPlayerEvent oEvent, ref string strMessage, ref float fTotalTime1, ref float fTotalTime2, ref string strOther1, ref string strOther2)
         {
-            // With no handler attached the call returns at once and every ref argument goes back
-            // unchanged.
-            if (m_PlayerEventDelegate != null)
+            // With no handler attached, or with an object id the client did not ask for, the call
+            // returns at once and every ref argument goes back unchanged.
+            if ((m_PlayerEventDelegate != null) && IsAccepted(m_aPlayerObjectIds, iObjectId))
             {
                 m_PlayerEventDelegate(iObjectId, oEvent, ref strMessage, ref fTotalTime1, ref fTotalTime2, ref strOther1, ref strOther2);
             }
@@ -69,15 +90,37 @@
 
         /// <summary>
         /// Lets client code decide whether a key command is processed. A handler signals its choice
-        /// by setting bProcess; if none is attached, bProcess keeps the value the engine passed in.
+        /// by setting bProcess; if none is attached, or if m_aCommandKeys does not accept the key,
+        /// bProcess keeps the value the engine passed in.
         /// </summary>
         public void CheckPlayerKeyCommand(short iCommandKey, enPlayerStatus oPlayerStatus, ref bool bProcess)
         {
-            if (m_CheckPlayerKeyCommandDelegate != null)
+            if ((m_CheckPlayerKeyCommandDelegate != null) && IsAccepted(m_aCommandKeys, iCommandKey))
             {
                 m_CheckPlayerKeyCommandDelegate(iCommandKey, oPlayerStatus, ref bProcess);
             }
             return;
+        }
+
+
+        /// <summary>
+        /// Tells whether a value passes one of the accept lists. A missing list (null) lets
+        /// every value pass; otherwise the value has to be in the list.
+        /// </summary>
+        private static bool IsAccepted(short[] aAccepted, short iValue)
+        {
+            if (aAccepted == null)
+            {
+                return true;
+            }
+            foreach (short iAccepted in aAccepted)
+            {
+                if (iAccepted == iValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -91,6 +134,9 @@
             m_PlayerEventDelegate = null;
             m_RecorderEventDelegate = null;
             m_CheckPlayerKeyCommandDelegate = null;
+            // No accept lists: every call reaches its delegate until the client narrows it down.
+            m_aPlayerObjectIds = null;
+            m_aCommandKeys = null;
         }
     }
 }
